A successful signup or authorize reply that lacks some account values currently blanks whatever it leaves out. An authorize reply without the password or login id passes empty strings for them to the account store, so a player can lose the credentials on the device.

Authorizing should never replace the stored login id or password with nothing. If the reply brings no friend code and changes neither credential, the stored account should stay untouched. A signup reply without both login id and password should store nothing. Complete replies, and the callbacks callers receive, must behave as they do today.

Signup and Authorize both hand their reply to applyAccount. That method returns early only when there is no result at all. Otherwise it always calls SetAccount with three values, and its own comment says that missing or null keys arrive as empty strings. So a reply that is silent about a value is treated exactly like a reply that says the value is empty.

For Authorize this is the wrong reading. The request is built from the account already held, as the password parameter taken from request.Password shows. If the server accepts that account and does not repeat the password, the sensible meaning is that the password has not changed. Blanking it destroys one of the two things needed to authorize next time. Title asks Login.AlreadySignup() and compares it with false, and that answer probably rests on these same stored values, so a wiped credential would likely send an existing player back to signing up.

Take a device holding login id "12" and password "abc", and an authorize reply that carries only friendCode "F7". Today the call is SetAccount( "", "F7", "" ), which hands over two empty credentials. With the new handling, the empty login id and password are replaced by the stored ones, so the call becomes SetAccount( "12", "F7", "abc" ). The new friend code still gets through, and the credentials survive.

Signup needs a different rule, which is why I don't want one shared fallback. A signup reply describes a new account. Filling a missing password from whatever the device held before would pair a new login id with an old password, and that pair belongs to nobody. With a reply holding only userloginId "34", the present code calls SetAccount( "34", "", "" ) and leaves half an account behind. The new code makes no call, so whatever was stored before remains as it was. Both the login id and the password have to be there before anything is written.

That points to two handlers, one per request, in place of applyAccount. I considered keeping one method with a flag, but AppRequest.Send takes a handler that receives only the RequestParameter, so the flag would need a wrapper anyway. I also considered making getString fall back to stored values itself, but then a plain reader of the reply would depend on device state, and signup would pick up exactly the mixing I want to avoid. A small keepStored helper used only by the authorize handler keeps that choice in one place.

The friend code is the awkward part. SetAccount takes all three values together, and this code reads back only UserloginId and Password. Whether AppRequest also offers the friend code for reading still has to be checked, so I don't rely on it. What I can do is skip the call when the reply has no friend code and the resulting login id and password equal the stored ones. In that case the only effect of calling would be to blank the friend code. With "12" and "abc" stored, a reply repeating just those two gives SetAccount( "12", "", "abc" ) today and no call afterwards.

One case remains as it is now: an authorize reply that changes a credential but has no friend code still passes an empty friend code. The changed credential has to be saved, and dropping it to protect the friend code would be the worse loss. A signup reply with both credentials but no friend code likewise still stores an empty friend code, which is right for a new account, since an older code would belong to someone else. A comment in the authorize handler states the limit, so that nobody assumes the friend code is always kept.

An empty string sent explicitly and a missing key look the same after getString, and I treat them the same. I can't think of a valid reply that means to erase a login id or password through authorize, so the distinction isn't worth carrying. A complete reply follows the same path as before: all three values go straight to SetAccount, including a changed password. Because the handlers only decide what to store, the request names, the parameters and the callbacks passed to AppRequest.Send stay as they are.

I also have to check what SetAccount does with empty arguments. If it already ignores them, the new rules are merely redundant for authorize. It probably just stores what it gets, and either way the decision belongs with the code that knows which request was answered. The header comment describes the shared method and the signup summary promises to save the values unconditionally, so both need new wording.

Tests should pin down each rule through stored state after the reply. An authorize reply with only a friend code keeps both credentials; one that repeats the credentials without a friend code leaves the friend code alone; one with a new password stores it. A signup reply missing either credential leaves the previous account in place, and the callback still runs. The existing server test that signs up and then expects Login.AlreadySignup() to be true covers the complete signup reply, and should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the account handshake with the server. Start and IsReview send the application version,
  * ConfilmName and Signup send a player name, and Authorize sends the stored login id and password.
- * Signup and Authorize share applyAccount, which writes the returned login id, friend code and
- * password into the AppRequest singleton. Authorize reads those same values back, so an account
- * must be stored before authorizing. IsReview's reply goes through applyIsReview into
+ * Signup and Authorize write the returned login id, friend code and password into the AppRequest
+ * singleton. A signup reply is stored only when it has both login id and password. An authorize
+ * reply that leaves out one of those two keeps the stored one. Authorize sends the stored login id
+ * and password, so an account must be stored before authorizing. IsReview's reply goes through
+ * applyIsReview into
  * InReviewCache.
  */
 using UnityEngine;
@@ -76,13 +78,14 @@
 
 		/// <summary>
 		/// ユーザー登録。応答のユーザーID・フレンドコード・認証キーを端末に保存する。
+		/// ユーザーIDか認証キーが欠けた応答は保存しない。
 		/// </summary>
 		public static void Signup( string _name, UnityAction< RequestParameter > _callback, object _userData = null, bool _isRetry = false )
 		{
 			Hashtable param = new Hashtable();
 			param[ "playerName" ] = _name;
 			param[ "osType" ] = Platform.GetRequestNo();
-			AppRequest.Send( "signup", param, applyAccount, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+			AppRequest.Send( "signup", param, applySignupAccount, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
 		}
 
 		/// <summary>
@@ -96,19 +99,54 @@
 			param[ "password" ] = request.Password;
 			// The boolean _deleteBundle is passed as the request's user data, so the callback
 			// reads it from there rather than from the reply.
-			AppRequest.Send( "authorize", param, applyAccount, AppRequest.ToDelegate( _callback ), _deleteBundle, false );
+			AppRequest.Send( "authorize", param, applyAuthorizedAccount, AppRequest.ToDelegate( _callback ), _deleteBundle, false );
 		}
 
-		private static void applyAccount( RequestParameter _parameter )
+		private static void applySignupAccount( RequestParameter _parameter )
 		{
 			Dictionary< string, object > result = AppRequest.GetResult( _parameter );
 			if( result == null )
 			{
 				return;
 			}
-			// Missing or null keys come through getString as empty strings, so SetAccount is
-			// called with all three values even when the reply carries only some of them.
-			SingletonBehaviour< AppRequest >.Instance.SetAccount( getString( result, "userloginId" ), getString( result, "friendCode" ), getString( result, "password" ) );
+			// Missing or null keys come through getString as empty strings.
+			string loginId = getString( result, "userloginId" );
+			string password = getString( result, "password" );
+			// A new account is usable only with both values. Half of one is not stored, and it is
+			// not completed from an older account either.
+			if( loginId.Length == 0 || password.Length == 0 )
+			{
+				return;
+			}
+			SingletonBehaviour< AppRequest >.Instance.SetAccount( loginId, getString( result, "friendCode" ), password );
+		}
+
+		private static void applyAuthorizedAccount( RequestParameter _parameter )
+		{
+			Dictionary< string, object > result = AppRequest.GetResult( _parameter );
+			if( result == null )
+			{
+				return;
+			}
+			AppRequest request = SingletonBehaviour< AppRequest >.Instance;
+			// The reply is about the account already stored, so a login id or password it leaves
+			// out is unchanged, not empty.
+			string loginId = keepStored( getString( result, "userloginId" ), request.UserloginId );
+			string password = keepStored( getString( result, "password" ), request.Password );
+			string friendCode = getString( result, "friendCode" );
+			// SetAccount takes all three values at once. Without a friend code and with the same
+			// login id and password, calling it would only blank the friend code. When one of the
+			// two did change, it is stored even though the friend code is then empty.
+			if( friendCode.Length == 0 && loginId == request.UserloginId && password == request.Password )
+			{
+				return;
+			}
+			request.SetAccount( loginId, friendCode, password );
+		}
+
+		private static string keepStored( string _received, string _stored )
+		{
+			return _received.Length > 0 ? _received : _stored;
 		}
 
 		private static string getString( Dictionary< string, object > _json, string _key )
